Undo and redo in the rate master grid each carry their own copy of the steps that put a stored snapshot back on screen: swapping in the list, listening for row changes, rebinding the grid and placing the cursor. Row insertion also spells out the same change subscription twice. A fix to one copy can easily miss the others, leaving edits unnoticed or the cursor handled differently. We want these shared steps to exist once, so undo, redo and insertion cannot drift apart. What the user sees must stay exactly the same, including cursor placement, button states and the changed flag.

Undo and redo differ in only a few respects: which stack they take from, what they save beforehand, and which controls and flags they touch afterwards. Between those points both run the same sequence. The popped snapshot becomes mstTeiKakeritsuListEdit, every row in it gets teiKakeritsuMaster_PropertyChanged attached, the active cell is remembered, masterSpread is bound to the new list, and the cursor is placed according to the row count. That sequence is written out in full in each method, down to the same if/else around ActiveCellPosition.

The subscription itself appears four times in total. Besides the two loops, the row that is appended with Add and the row that is placed with Insert each construct the same PropertyChangedEventHandler just before going into the list. Nothing ties these four together except discipline. If the handler ever has to be attached differently, a maintainer must find all four, and a missed one gives rows whose edits do not reach the handler, which is a quiet kind of failure.

I want two small private methods. One attaches the change handler to a single row, and the other takes a snapshot, makes it the edit list, hooks its rows through the first method, rebinds the grid and restores the cursor. Undo and redo then each pass their popped snapshot to the second, and both insertion branches call the first. The outer methods keep only what really sets them apart, which makes that difference much easier to read.

I consider merging the whole of undo and redo into one method with a direction argument, but it does not pay. Undo calls MyRedoPush with the current list while redo calls MakingUndoList, and the tails are not mirror images: undo can clear updateMasterFlg subject to undoFlg, and redo always sets it. A single method would be mostly branches on direction. Sharing just the middle keeps both asymmetries in plain sight where they belong.

Order matters and I keep it. In undo the current list goes to the redo stack before anything is popped, and in redo MakingUndoList runs while the edit list still holds the current rows. Both calls stay ahead of the pop. The pop and its cast are evaluated as the argument, so a snapshot of the wrong type still throws before the edit list is reassigned, just as it does when the cast sits on the right of the assignment. Inside the shared method the active cell is still read before ItemsSource is set, since rebinding may well move it.

The cursor rule becomes a single conditional expression with the same comparison. Take an active cell at row 5 and a snapshot that leaves the grid with 3 rows. Today 3 > 5 is false, so the else branch sets CellPosition(0, 0); the conditional gives CellPosition(0, 0) as well. With the active cell at row 2 and the same 3 rows, 3 > 2 is true and the saved position goes back unchanged in both forms. Either way ActiveCellPosition is assigned exactly once.

The boundary cases deserve a look because the comparison is strict. An active row of 3 with 3 rows gives 3 > 3, which is false, so the cursor goes to the top left, and that is right given zero-based rows. If the grid has no rows at all, an active row of 0 also fails the test and CellPosition(0, 0) is still assigned. I do not add a special case for that, since present behaviour already does it and this work is not meant to alter results.

One thing I deliberately leave alone is whether a row could end up with the handler attached more than once. Restoring always adds a subscription without removing an earlier one, so if a stored snapshot held row objects that were already hooked, they would be notified twice. Whether that can happen depends on how the stacks copy their lists, which still has to be checked. Having a single place that attaches the handler makes such a question easier to settle later, but answering it here would mix a behaviour change into a tidy-up.

Callers are not affected. The master submenu constructs this window by its constructor, and the other parts of the class call the duplicate check, the key check and the two filtering methods, none of which are involved. UndoMasterData, RedoMasterData and AddRowMasterSpread keep their signatures. The new methods are private with names specific to this rate list, so a clash with a member in another part of the class or in its base is unlikely, though the compiler will confirm it.

A test should pin down that after an undo and after a redo the grid is bound to the restored list, that changing a property on a restored row still reaches the handler, and that the same holds for a row appended at the end and one inserted in the middle. It should cover the cursor with an active row below, equal to and above the resulting row count, for both directions. It should also check that emptying the undo stack disables quickUndo and undo while emptying the redo stack disables the redo controls, since those tails stay separate.

@@ -231,7 +231,7 @@
                         tkmtData.MAKER_10_LBUKKEN_RT = null;
                         // Hooks the same change handler that undo and redo reattach, so edits
                         // typed into this row reach teiKakeritsuMaster_PropertyChanged.
-                        tkmtData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(teiKakeritsuMaster_PropertyChanged);
+                        hookTeiKakeritsuRow(tkmtData);
                         mstTeiKakeritsuListEdit.Add(tkmtData);
                     }
                     // Returns after the first range, so other selected ranges add no rows in this
@@ -330,7 +330,7 @@
                         tkmtData.MAKER_10_LBUKKEN_RT = null;
                         // The handler must be attached here too, or edits in the inserted rows
                         // would not reach teiKakeritsuMaster_PropertyChanged.
-                        tkmtData.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(teiKakeritsuMaster_PropertyChanged);
+                        hookTeiKakeritsuRow(tkmtData);
                         mstTeiKakeritsuListEdit.Insert(index, tkmtData);
                     }
                 }
@@ -352,28 +352,7 @@
                 MyRedoPush(mstTeiKakeritsuListEdit);
                 // The popped snapshot must be an ObservableCollection of these rows, or the cast
                 // throws.
-                mstTeiKakeritsuListEdit = (ObservableCollection<UdtMstTeiKakeritsuB>)MyUndoPop();
-                // The handler is attached again to every row of the restored list, so later edits
-                // still reach teiKakeritsuMaster_PropertyChanged.
-                foreach (UdtMstTeiKakeritsuB dr in mstTeiKakeritsuListEdit)
-                {
-                    dr.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(teiKakeritsuMaster_PropertyChanged);
-                }
-                // The active cell is saved before rebinding so that the cursor can be put back
-                // afterwards.
-                var cp = masterSpread.ActiveCellPosition;
-                masterSpread.ItemsSource = mstTeiKakeritsuListEdit;
-                // The saved position is reused only while the grid has more rows than its row
-                // index. Example: active row 5, with 3 rows left after undo, moves the cursor to
-                // the top-left cell instead.
-                if (masterSpread.RowCount > cp.Row)
-                {
-                    masterSpread.ActiveCellPosition = cp;
-                }
-                else
-                {
-                    masterSpread.ActiveCellPosition = new CellPosition(0, 0);
-                }
+                bindTeiKakeritsuSnapshot((ObservableCollection<UdtMstTeiKakeritsuB>)MyUndoPop());
 
                 // Once the undo stack is empty, both undo controls are disabled. The changed flag
                 // is also cleared, unless undoFlg is set.
@@ -401,24 +380,7 @@
                 // MakingUndoList runs while mstTeiKakeritsuListEdit still holds the current rows,
                 // before the redo snapshot replaces them.
                 MakingUndoList();
-                mstTeiKakeritsuListEdit = (ObservableCollection<UdtMstTeiKakeritsuB>)MyRedoPop();
-                // Rows from the snapshot get the change handler again, as in UndoMasterData.
-                foreach (UdtMstTeiKakeritsuB dr in mstTeiKakeritsuListEdit)
-                {
-                    dr.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(teiKakeritsuMaster_PropertyChanged);
-                }
-                var cp = masterSpread.ActiveCellPosition;
-                masterSpread.ItemsSource = mstTeiKakeritsuListEdit;
-                // Same cursor rule as undo: keep the saved cell if its row still exists, else go
-                // to the top-left cell.
-                if (masterSpread.RowCount > cp.Row)
-                {
-                    masterSpread.ActiveCellPosition = cp;
-                }
-                else
-                {
-                    masterSpread.ActiveCellPosition = new CellPosition(0, 0);
-                }
+                bindTeiKakeritsuSnapshot((ObservableCollection<UdtMstTeiKakeritsuB>)MyRedoPop());
                 // Only the redo controls are disabled when the stack empties; the undo controls
                 // are left as they are.
                 if (RedoList.Count == 0)
@@ -438,6 +400,30 @@
         #endregion
 
         #region その他
+        /// <summary>
+        /// 編集行の変更通知を登録する
+        /// </summary>
+        private void hookTeiKakeritsuRow(UdtMstTeiKakeritsuB row)
+        {
+            row.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(teiKakeritsuMaster_PropertyChanged);
+        }
+
+        /// <summary>
+        /// 編集リストを差し替えてグリッドに再表示する
+        /// </summary>
+        private void bindTeiKakeritsuSnapshot(ObservableCollection<UdtMstTeiKakeritsuB> snapshot)
+        {
+            mstTeiKakeritsuListEdit = snapshot;
+            foreach (UdtMstTeiKakeritsuB dr in mstTeiKakeritsuListEdit)
+            {
+                hookTeiKakeritsuRow(dr);
+            }
+            // The active cell is saved before rebinding. It is reused only while the grid has
+            // more rows than its row index; otherwise the cursor goes to the top-left cell.
+            var cp = masterSpread.ActiveCellPosition;
+            masterSpread.ItemsSource = mstTeiKakeritsuListEdit;
+            masterSpread.ActiveCellPosition = masterSpread.RowCount > cp.Row ? cp : new CellPosition(0, 0);
+        }
         #endregion
 
     }
